In order-up bidding, the rule that the first bid which is not a pass settles the auction is written out twice: once to decide whether bidding continues, and again when the round is set up. If the two ever drift apart, bidding could close on one bid while trump and team roles come from another, or from none. The set-up also happens deep inside the search for that bid, so it is hard to follow. Please have the rule stated once, with the round set-up readable on its own. Bidding behaviour and results must stay exactly as they are.

The order-up bidder answers two questions that depend on the same fact. NeedMoreBids asks whether anybody has made a bid other than a pass, and HandleBiddingComplete asks which bid that was and who made it. Today each method walks manager.RoundData.playersBids for itself, tests kvp.Value.pass, continues on a pass and acts on the first entry that is not one. The rule that ties the end of the auction to the set-up of the round therefore lives in two loops that merely happen to agree.

Agreement between them is essential. When NeedMoreBids returns false, it is claiming that there is a bid for the round to be built on. If someone later refines one loop, say to treat some other kind of bid as not decisive, and misses the other, bidding can stop with no trump chosen, or trump can be taken from a bid that did not close the auction. Nothing in the present code would point that out, because both methods would still look reasonable when read alone.

The second difficulty is the shape of HandleBiddingComplete. Everything that sets up the round sits in the else branch of a test inside the foreach: naming trump, making the partner inactive for a lone bid, marking the maker's team and marking the defenders. A break at the very end is what keeps later entries from repeating it all. A reader has to reach that break before knowing that the set-up runs at most once, and the loop over manager.Teams is nested inside the loop over the bids.

I want a single lookup that finds the deciding bid and gives back both the player and the bid. NeedMoreBids becomes the negation of whether the lookup succeeds, and HandleBiddingComplete becomes a straight sequence that starts from its result. With that in place the two methods cannot disagree about which bid counts, because neither of them holds the rule any longer.

The lookup returns a bool and hands the player and the bid back through out parameters. I considered returning only the player and testing it for null, which is shorter, but HandleBiddingComplete needs the bid too and would have to go back to the collection for it. Returning the whole KeyValuePair is possible as well, but an empty pair is a clumsy way to say that nothing was found. The bool states the answer NeedMoreBids wants directly.

Another option is to remember the deciding bid in a field when NeedMoreBids sees it and read it back in HandleBiddingComplete. I reject that. It would make the set-up depend on NeedMoreBids having been called first, for the same round, and the field would need clearing between rounds. Both methods currently take everything from the manager they are given, and a fresh lookup each time keeps them that way. The collection has an entry per player, so a second short walk costs nothing that matters.

The early return for an empty collection in NeedMoreBids can go without a replacement. A foreach over no entries runs its body zero times, so the lookup reports that it found nothing and NeedMoreBids returns true, just as the explicit check does. A collection holding only passes ends the same way: each entry is skipped, the lookup fails and bidding stays open. The summary above the method should describe this in terms of the deciding bid, so that it uses the same words as the code.

Take three recorded bids in the order pass, pass, hearts, with the third not alone. Under the present lines NeedMoreBids skips two entries and returns false at the third, and HandleBiddingComplete repeats the same walk, sets TrumpSuit to hearts, gives the bidder's team MAKER and gives the other teams DEFENDER. Under the new lines the lookup skips the same two entries and returns the third. NeedMoreBids negates true and gives false, and the set-up assigns the same trump and the same roles.

Now make that third bid a lone one. The present code sets trump, fetches the partner through GetPartnerForPlayer, sets the partner's Active to false, and then marks the team ALONE_MAKER. I keep that order: trump first, then the partner, then the roles. If GetPartnerForPlayer ever returned null, the assignment to Active would fail at the same point as now, after trump is set and before any role is. I do not want to add handling for that here, since it would be a different decision.

With four passes and nothing else, NeedMoreBids gives true both before and after. If HandleBiddingComplete were called in that state anyway, today's loop finishes without doing anything. In the new form the lookup fails and the method returns at once, leaving trump, the Active flags and the team roles untouched. I keep that as an explicit early return with a short comment, because it is easier to see than a loop that happens to fall through.

Should more than one entry be something other than a pass, the first in enumeration order wins today because of the break. The lookup returns from inside its loop at the first such entry, so the choice is identical. I describe it as the first in enumeration order and do not claim it is the earliest in time, since the loop only guarantees the former.

Assigning roles deserves its own small method. It is the one part of the set-up with a loop of its own, and once it is apart the main method reads as three steps: take trump, sit the partner out when the bid is alone, hand out roles. The local isAlone, which is declared false and then set to true from validBid.alone, no longer has a purpose, as the bid's own value can be passed along. The partner step is two statements, so I leave it inline.

Both new methods are private. They exist to support these two overrides, and I see no need to offer them to subclasses or other classes. The public signatures stay as they are, and so does the constructor, which CardGameManager calls with the bidding and card-playing configurations. No caller has to change anything. The overview at the top of the source should gain a line saying that both answers rest on the same bid, because that is the property worth protecting.

Tests should pin the pairing as well as the separate results. For no bids and for passes only, NeedMoreBids should be true and a call to HandleBiddingComplete should change nothing. For a normal suit bid after passes, it should be false, with trump, MAKER and DEFENDER set and the partner's Active unchanged. For a lone bid, the team should be ALONE_MAKER and the partner inactive. A case with two bids that are not passes should confirm that the first one enumerated supplies both the trump and the maker.

@@ -4,6 +4,8 @@
  * takes one bid per player, offers nil and trick-count bids, and clears team roles at the end.
  * OrderUpBidder offers pass and suit bids around the deck's top card, keeps bidding open while
  * every recorded bid is a pass, and lets the first non-pass bid set trump and team roles.
+ * That deciding bid is looked up in one place, so closing the bidding and setting up the round
+ * always rest on the same bid.
  */
 using System;
 using System.Collections.Generic;
@@ -76,30 +78,14 @@
         }
 
         /// <summary>
-        /// Bidding stays open while no bids exist or all recorded bids are passes; the first
-        /// non-pass bid closes it.
+        /// Bidding stays open until there is a deciding bid, so it continues while no bids exist
+        /// or all recorded bids are passes.
         /// </summary>
         public override bool NeedMoreBids(CardGameManager manager)
         {
-            //loop through players to see if any have not passed
-            if (manager.RoundData.playersBids.Count == 0)
-            {
-                //We have not started yet
-                return true;
-            }
-            foreach (KeyValuePair<TrickPlayer, Bid> kvp in manager.RoundData.playersBids)
-            {
-                if (kvp.Value.pass)
-                {
-                    continue;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            //Everyone passed at some point
-            return true;
+            TrickPlayer maker;
+            Bid decidingBid;
+            return !FindDecidingBid(manager, out maker, out decidingBid);
         }
 
         public override List<Bid> GetViableBids(CardGameManager manager)
@@ -140,50 +126,62 @@
 
         public override void HandleBiddingComplete(CardGameManager manager)
         {
-            Bid validBid = null;
-            TrickPlayer validPlayer = null;
-            // The first non-pass bid in enumeration order sets trump and team roles, and the break
-            // skips any later bids. If every bid is a pass, nothing changes.
+            TrickPlayer maker;
+            Bid decidingBid;
+            if (!FindDecidingBid(manager, out maker, out decidingBid))
+            {
+                // No bid other than a pass was made, so nothing changes.
+                return;
+            }
+
+            manager.RoundData.TrumpSuit = decidingBid.suit;
+            if (decidingBid.alone)
+            {
+                // In a lone bid the bidder's partner is made inactive for the round.
+                TrickPlayer partner = maker.Team.GetPartnerForPlayer(maker);
+                partner.Active = false;
+            }
+
+            AssignTeamRoles(manager, maker, decidingBid.alone);
+        }
+
+        /// <summary>
+        /// Finds the first non-pass bid in enumeration order and the player who made it. Returns
+        /// false, with both results null, when no bids exist or every bid is a pass.
+        /// </summary>
+        private bool FindDecidingBid(CardGameManager manager, out TrickPlayer maker, out Bid decidingBid)
+        {
             foreach (KeyValuePair<TrickPlayer, Bid> kvp in manager.RoundData.playersBids)
             {
                 if (kvp.Value.pass)
                 {
                     continue;
                 }
-                else
+
+                maker = kvp.Key;
+                decidingBid = kvp.Value;
+                return true;
+            }
+
+            maker = null;
+            decidingBid = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the maker's team as maker or lone maker and every other team as defender.
+        /// </summary>
+        private void AssignTeamRoles(CardGameManager manager, TrickPlayer maker, bool isAlone)
+        {
+            maker.Team.teamType = isAlone ? Team.TeamType.ALONE_MAKER : Team.TeamType.MAKER;
+
+            foreach (Team t in manager.Teams)
+            {
+                if (t == maker.Team)
                 {
-                    validBid = kvp.Value;
-                    validPlayer = kvp.Key;
-                    manager.RoundData.TrumpSuit = validBid.suit;
-                    bool isAlone = false;
-                    if (validBid.alone)
-                    {
-                        isAlone = true;
-                        // In a lone bid the bidder's partner is made inactive for the round.
-                        TrickPlayer partner = validPlayer.Team.GetPartnerForPlayer(validPlayer);
-                        partner.Active = false;
-                    }
-
-                    if (isAlone)
-                    {
-                        validPlayer.Team.teamType = Team.TeamType.ALONE_MAKER;
-                    }
-                    else
-                    {
-                        validPlayer.Team.teamType = Team.TeamType.MAKER;
-                    }
-
-                    // Every team other than the maker's becomes a defender.
-                    foreach (Team t in manager.Teams)
-                    {
-                        if (t == validPlayer.Team)
-                        {
-                            continue;
-                        }
-                        t.teamType = Team.TeamType.DEFENDER;
-                    }
-                    break;
+                    continue;
                 }
+                t.teamType = Team.TeamType.DEFENDER;
             }
         }
     }
